When the user types an "@word" token and leaves the text box straight away, losing focus restarts the 750 ms countdown, so the label shows up even later. A form that reads the labels on leaving or saving can miss it. Add an opt-in CheckOnLostFocus property, off by default, that runs a pending check as soon as focus is lost. Focus loss with nothing pending should still do nothing.

Each key press restarts a 750 ms timer, and the check runs when that timer fires. The focus handler only looks at whether the timer is enabled, and if it is, stops and starts it again. Leaving the box therefore gives a pending check a fresh full countdown. That is the wrong way round for anyone who types a label and moves on: leaving the box is a strong sign that typing is over, yet it is exactly what pushes the label further away. Anything that reads the labels within that window probably sees the old set.

Take a last key press at 0 ms that completes "@urgent" and a focus loss at 300 ms. Under the present lines the countdown starts over at 300 ms and the check comes due at about 1050 ms. With the property set to true, the timer is stopped at 300 ms and Check runs there and then, inside the focus handler. With the property left at false, the handler still stops and starts the timer, and the check is still due at about 1050 ms. If the last key press is 2000 ms old and the countdown has already run out, the timer is not enabled and neither setting does anything.

I make this an option rather than a new default because existing screens may rely on labels changing a moment after focus moves, not in the middle of the focus change. A shorter interval would be a poor substitute: it would run the check on half-typed words more often and would still leave a gap after the user leaves. A dependency property matches how LabelsControl is already exposed, so the option can be set in markup or bound. Its metadata gives false explicitly, which keeps today's behaviour for anyone who does not set it.

Check can be called directly in the handler. WPF raises LostKeyboardFocus on the thread that owns the TextBox, so the trip through the dispatcher that the timer's pool thread needs is unnecessary here. Stopping the timer first matters, because otherwise the same countdown would run a second check later. Should an elapsed callback already be on its way at that moment, a second check probably finds the labels present and adds nothing, since the merge is described as dropping those. Focus also leaves when the window is deactivated, so a half-typed token can be picked up then, much as it already can during a pause in typing.

The comment in the focus handler says it only postpones a check, and the summary at the top says the check runs only once typing pauses. Both need to mention the new case. A test should pin three things: with the property on and a countdown running, a focus loss updates the labels before the handler returns; with it off, the labels are unchanged at that point and arrive after the countdown; with no countdown running, a focus loss adds nothing under either setting.

@@ -1,6 +1,7 @@
 /*
  * Watches a TextBox for "@word" tokens and merges them into the labels of a bound LabelsControl.
- * Each key press restarts a 750 ms timer, so the check runs only once typing pauses. The timer
+ * Each key press restarts a 750 ms timer, so the check runs only once typing pauses, or as soon
+ * as focus is lost during the countdown when CheckOnLostFocus is set. The timer
  * fires on a pool thread and hands Check to the dispatcher captured at construction. Check pulls
  * tokens with GetLabels and drops those already present. When new labels may not be created, it
  * narrows the rest to known labels, then writes the merged array back.
@@ -46,6 +47,20 @@
         {
             get => (LabelsControl)GetValue(LabelsControlProperty);
             set => SetValue(LabelsControlProperty, value);
+        }
+
+        public static readonly DependencyProperty CheckOnLostFocusProperty =
+            DependencyProperty.Register("CheckOnLostFocus", typeof(bool), typeof(AddLabelFromTextBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a pending check runs as soon as the TextBox loses keyboard focus. When false,
+        /// which is the default, losing focus restarts the countdown instead.
+        /// </summary>
+        public bool CheckOnLostFocus
+        {
+            get => (bool)GetValue(CheckOnLostFocusProperty);
+            set => SetValue(CheckOnLostFocusProperty, value);
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -132,12 +147,20 @@
 
         private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Only postpones a check that is already pending; losing focus alone never schedules
-            // one.
+            // Only postpones or, with CheckOnLostFocus, brings forward a check that is already
+            // pending; losing focus alone never schedules one.
             if (_timer.Enabled)
             {
                 _timer.Stop();
-                _timer.Start();
+                if (CheckOnLostFocus)
+                {
+                    // This event is raised on the TextBox's own thread, so no dispatcher is needed.
+                    Check();
+                }
+                else
+                {
+                    _timer.Start();
+                }
             }
         }
 
